The active filter row writes the chosen function, brand and lifestyle names and the typed search text into its labels at full length. A long search or name therefore makes its label as wide as the text, which can crowd the neighbouring labels or push them out of the row.

Let whoever sets up a filter row choose, separately for each of these four labels, how many characters it may show. Longer text should be visibly shortened. The filter values themselves must not change, and rows where nobody sets a limit must look exactly as they do today.

InitData hands each label whatever text the current selection gives. The function label gets functionName as it comes back from GetFunctionName, the brand label gets the result of GetBrandName, the lifestyle label gets the result of GetLifeStyleName, and every Text under BtnSearch gets the whole search string plus four spaces. Nothing on that path considers how much room a label has.

Search is the worst case, because its text is typed freely. The comment right after the loop says that the ContentSizeFitter resizes the search label to its new text width before the row is laid out, so the label grows with every character. The three names come from product data and are probably shorter, but nothing here bounds them either, and a translated name can be much longer than the one the row was designed around.

This matters beyond looks. ProductPanel hangs click handlers on these labels: BtnSearch on its second filter row calls SrarchClose, and the brand and lifestyle labels call OnBrand. A label pushed off the edge by a long neighbour is probably a control that the user can no longer reach, not just a word that is hard to read.

I want the limit to live in this component and to act only on the text being written to a label. Cutting the value in ProductCategoryManager would be wrong, since Search, Brand and LifeStyle there are the selections themselves, and a shortened search string would probably find different products. Here the selection is read, a shortened copy is shown, and the selection stays as it was.

Capping the width instead of the character count is the other obvious route. It would have to work against the fitter, which exists to follow the text width, and it would clip without any sign that something is missing. A character limit with an ellipsis leaves the fitter and the layout call alone: they simply receive shorter text. It is less exact, because characters differ in width, but it is predictable and easy to set in the inspector.

I use four limits, not one. The labels share a row but carry different kinds of text, and a number that suits a lifestyle name may be far too tight for a search phrase. ProductPanel also drives two instances of this component, Filteritems and FilteritemsTwo, calling InitData on both, so instance fields let each row have its own numbers. They are public fields, like the label references above them, and all start at zero, which means no limit. Existing scenes and callers therefore keep their current texts until somebody sets a number.

The shortening goes into one private helper, ShortenLabel, because all four labels need the same rule. It returns the text untouched when the limit is zero or negative, when the text is null or empty, and when the text already fits. A null name from one of the lookups thus reaches the label just as it does now. Otherwise it keeps one character fewer than the limit and closes with an ellipsis, so the limit is the longest result including the mark. I use the single ellipsis character and not three dots, which keeps that count honest and makes a limit of one meaningful: only the mark is shown.

Counting has to follow what the user sees. A plain Substring on string length could split a surrogate pair, or separate a letter from its combining accent, and leave a broken glyph before the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, so both the comparison and the cut can use those indexes. It is in System.Globalization, which means one more using directive. Take a and b, then a character stored as a surrogate pair, then c and d, with a limit of four. The string has six char values but five elements, with starts 0, 1, 2, 4 and 5. Keeping three elements cuts at index 4, after the whole pair, where cutting at index 3 would have split it.

A concrete search shows the effect. For "handmade walnut dining table", 28 characters, the present loop writes 32 characters with the four spaces. With MaxSearchLength at 12, eleven characters are kept and the label text becomes "handmade wa…" plus the four spaces, 16 characters in all. With MaxSearchLength at 0 the result is the same 32 characters as now.

With a limit of 10 on the same search, the nine kept characters end in the space after "handmade". Leaving that space in would put a gap before the ellipsis, so the helper trims the end of the kept part and the label reads "handmade…". The result is then one character under the limit, which is fine because the limit is a maximum.

The four trailing spaces deserve care. They are probably there to leave room beside the search text, so they must survive the cut. I shorten the search string first and append the spaces afterwards, and the spaces do not count toward the limit. Doing this once before the loop also means every Text child gets the same string, which is what the existing comment promises. That comment speaks of the search string itself, so it has to say that the text may be shortened.

The brand limit applies inside the branch where Brand is not empty, so it covers the name of a chosen brand. The wording used when no brand is chosen is a fixed interface text and I leave it whole, and the field's comment says so to avoid surprise. One thing still to check is whether any product name carries rich text markup, since a cut could land inside a tag; a row showing such names should keep that limit at zero.

Tests should pin the default first: with all limits at zero, each label holds exactly the text it holds today, including the search spaces. Then a text exactly at the limit stays whole, one character more is shortened to the limit, a limit of one gives only the ellipsis, and a negative limit behaves like zero. I would add the surrogate pair case and the cut that falls after a space, and check that ProductCategoryManager.Instance.Search still holds the full string after InitData has run.

@@ -4,9 +4,14 @@
  * shows or hides each label, and writes its localised or display text. The enclosing
  * HorizontalLayoutGroup is then re-laid out so the visible labels close up. Any of the label
  * objects may be left unassigned, and each one is then skipped.
+ *
+ * Each label that shows a selection can be given a character limit in the inspector. Longer text
+ * is then cut and closed with an ellipsis, so that one long name or search does not crowd out the
+ * rest of the row. Only the displayed text is cut; the selections themselves are never changed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +25,26 @@
     public GameObject BtnSearch;
 
     public GameObject BtnBrandAll;
+
+    // Character limits for the label texts, the closing ellipsis included. Zero or less shows the
+    // text whole. A changed limit takes effect the next time InitData runs.
+    [Header("Label length limits (0 = no limit)")]
+    [Tooltip("Most characters shown of the function name.")]
+    public int MaxFunctionLength = 0;
+
+    // Applies to the name of a chosen brand only; the all-brands text is always shown whole.
+    [Tooltip("Most characters shown of the chosen brand name.")]
+    public int MaxBrandLength = 0;
+
+    [Tooltip("Most characters shown of the lifestyle name.")]
+    public int MaxLifeStyleLength = 0;
+
+    // The spaces that follow the search text are not counted.
+    [Tooltip("Most characters shown of the search text.")]
+    public int MaxSearchLength = 0;
+
+    // A single character, so it takes up exactly one place of a limit.
+    private const string Ellipsis = "\u2026";
 
     private void OnEnable()
     {
@@ -44,12 +69,38 @@
     {
     }
 
+    // Cuts text so that it shows at most maxLength characters, the ellipsis counted as one of
+    // them. Text that already fits, and any text when maxLength is zero or less, comes back as it
+    // was.
+    private static string ShortenLabel(string text, int maxLength)
+    {
+        if (maxLength <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Each entry is the index at which a displayed character starts. A surrogate pair, or a
+        // letter with combining marks, has a single entry, so the cut never falls inside one.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // One place is kept free for the ellipsis.
+        int kept = maxLength - 1;
+        string head = text.Substring(0, starts[kept]);
+
+        // A cut just after a space would otherwise leave a gap before the ellipsis.
+        return head.TrimEnd() + Ellipsis;
+    }
+
     public void InitData()
     {
         if (BtnFunction != null)
         {
             string functionName = ProductCategoryManager.Instance.GetFunctionName(ProductPanelData.Instance.Function, true);
-            BtnFunction.GetComponent<Text>().text = functionName;
+            BtnFunction.GetComponent<Text>().text = ShortenLabel(functionName, MaxFunctionLength);
         }
 
         if (BtnBrand != null)
@@ -57,7 +108,8 @@
             if (!string.IsNullOrEmpty(ProductCategoryManager.Instance.Brand))
             {
                 BtnBrand.SetActive(true);
-                BtnBrand.GetComponent<Text>().text = ProductCategoryManager.Instance.GetBrandName(ProductCategoryManager.Instance.Brand);
+                string brandName = ProductCategoryManager.Instance.GetBrandName(ProductCategoryManager.Instance.Brand);
+                BtnBrand.GetComponent<Text>().text = ShortenLabel(brandName, MaxBrandLength);
             }
             else
             {
@@ -93,7 +145,8 @@
             if (!string.IsNullOrEmpty(ProductCategoryManager.Instance.LifeStyle))
             {
                 BtnlifeStyle.SetActive(true);
-                BtnlifeStyle.GetComponent<Text>().text = ProductCategoryManager.Instance.GetLifeStyleName(ProductCategoryManager.Instance.LifeStyle, true);
+                string lifeStyleName = ProductCategoryManager.Instance.GetLifeStyleName(ProductCategoryManager.Instance.LifeStyle, true);
+                BtnlifeStyle.GetComponent<Text>().text = ShortenLabel(lifeStyleName, MaxLifeStyleLength);
             }
             else
             {
@@ -106,11 +159,13 @@
             if (!string.IsNullOrEmpty(ProductCategoryManager.Instance.Search))
             {
                 BtnSearch.SetActive(true);
+                // The spaces are added after the cut, so a shortened search keeps them too.
+                string searchText = ShortenLabel(ProductCategoryManager.Instance.Search, MaxSearchLength) + "    ";
                 foreach (var item in BtnSearch.GetComponentsInChildren<Text>())
                 {
-                    // Every Text child gets the search string plus four trailing spaces, so all
-                    // copies of the label stay the same.
-                    item.text = ProductCategoryManager.Instance.Search + "    ";
+                    // Every Text child gets the same search text, shortened if a limit is set, plus
+                    // four trailing spaces, so all copies of the label stay the same.
+                    item.text = searchText;
                 }
                 // The ContentSizeFitter resizes the search label to its new text width before the
                 // row is laid out.
